The module settings screen has no way back out of the view an editor lands in. Once an app creation is started, the next Settings GET shows the creation view every time, and once an app is open the editor cannot get back to the app list. Today the only escape is DeleteConfig, which blanks every flag and deletes all of the module's items. Editors need two lighter ways out. One should abandon an app creation, and the other should return to the app list. Both must leave stored items and the other flags untouched.

The controller decides which view an editor sees from a handful of portal settings. The Settings GET checks them in a fixed order. First, if "creatingapp" is "true", it calls Configuration.CreateApp and renders SaveSettings. Next, if "appcount" is anything other than "1", it renders Apps. With "appcount" equal to "1", it renders the chosen app's view when "appname" is non-empty, and otherwise AppsList, with the raw "appslist" value in ViewData. The editor moves between these views only by writing flags. CreateApp writes "defAppName" and "creatingapp"; GetPage writes "appname". Both then render the GetPage view with a "viewurl" built by createurl, so the next Settings GET reads the new flags.

The flags can be set, but this controller offers only one way to take them back: DeleteConfig. It writes "" to "appslist", "creatingapp", "defAppName", "appname" and "appcount". It then fetches every item for ModuleContext.ModuleId and deletes them one by one. Because "creatingapp" comes first in the GET, an editor who starts creating an app and changes their mind stays on SaveSettings until something blanks that flag. Within this controller, that something is DeleteConfig. The same holds for an editor with one app open who wants the list again: "appname" stays set, so the GET keeps rendering that app's view.

Take a concrete state: "creatingapp" = "true", "defAppName" = "Second", "appcount" = "1", "appname" = "First". Today every Settings GET gives SaveSettings. The one exit is DeleteConfig. After it, all five flags are "", and "" is not "1", so the GET gives Apps, and every stored item of the module is gone. That is far more than the editor asked for.

I want two new actions, each blanking only the flags that pin the editor in place. The first abandons a creation. It blanks "creatingapp" and "defAppName", the two values CreateApp writes, and nothing else. In the example state the next GET then skips the first branch, finds "appcount" equal to "1" and "appname" equal to "First", and renders First's settings. That is where the editor was before choosing to create.

The second returns to the list. It blanks "appname" and also "creatingapp" and "defAppName". If it cleared "appname" alone, a pending creation would still win the first check, and the editor would see SaveSettings rather than the list. Clearing all three makes the outcome depend only on the stored "appcount". In the example state the GET then finds "appcount" equal to "1" and an empty "appname", so it renders AppsList with "appslist" passed through unchanged. If "appcount" were "2", the same action would lead to Apps. That matches what the GET already does for that value, and the new action does not try to second-guess it.

Neither action touches "appslist", "appcount" or the items. Those describe what exists rather than where the editor stands, and deleting or resetting them stays DeleteConfig's job. I am leaving DeleteConfig's behaviour exactly as it is: the same five keys are blanked in the same order, and then the items are deleted and it redirects to the default route.

The new actions need to end the way CreateApp and GetPage end: render GetPage with "viewurl" set from createurl. That page is what reloads the module settings URL so the next Settings GET picks the view. It differs from DeleteConfig's RedirectToDefaultRoute. These actions are about staying in the settings screen and landing on a different view, so the GetPage path is the right one. Those same two lines would then appear in four actions. I will move them into a private helper that sets ViewData["viewurl"] and returns View("GetPage"), and have CreateApp and GetPage call it too. What those two actions return does not change: the same view name with the same "viewurl" value.

Blanking a list of keys also recurs. DeleteConfig does it for five keys and the new actions for two and three. A small private helper that writes "" for each key passed keeps the "blank rather than remove" rule in one place, and DeleteConfig's summary comment already explains why that rule matters. I will route DeleteConfig's five calls through it with the keys in their current order, so the sequence of writes it makes is unchanged. Both helpers are private. DnnController, like any MVC controller, only exposes public methods as actions, so neither becomes reachable by URL. I am not touching createurl, which is public today, because something may already call it.

For the HTTP verbs I am following DeleteConfig, the existing action that blanks state: HttpPost plus the DNN ValidateAntiForgeryToken attribute. The known tests for DeleteConfig invoke it by name with GET, POST without a token, and POST with a token, and expect false, an HttpAntiForgeryException, and true. The new actions should behave the same way under those three calls. The class-level DnnModuleAuthorize with Edit access already covers them, so no further attribute is needed. Unlike GetPage, they read nothing from the query string, so there is no input to carry over.

Edge cases. Cancelling when no creation is in progress writes "" to "creatingapp" and "defAppName". "creatingapp" is then not "true" either way, so the GET picks the same view it would have picked anyway. "defAppName" is probably read only by Configuration.CreateApp, and that only runs when "creatingapp" is "true". CreateApp always writes both flags together, so a blank "defAppName" cannot leak into a later creation. That still has to be checked in Configuration, but nothing in this controller reads it. Returning to the list when no app is open is equally harmless: "appname" is already empty, and the result is the view the GET would give anyway.

The comments need to keep up. The header describes how editors move between views and what DeleteConfig blanks, so it should also say that the two lighter actions blank only the flags that hold the editor in the current view. The Settings GET summary says a creation is shown even when other flags are set. That stays true, but I will add that this lasts until the flag is blanked, naming the two actions. The CreateApp summary should point to the cancel action as the way back. DeleteConfig's summary should say it is the heavy option, next to the two lighter ones.

Tests should pin down the three verb and token cases for each new action, mirroring DeleteConfig. They should then check the stored flags after a tokened POST. Cancelling leaves "appname", "appcount" and "appslist" as they were and blanks the other two. Returning to the list blanks "appname", "creatingapp" and "defAppName" and keeps "appcount" and "appslist". Items survive both. A follow-up Settings GET from the example state should give First's view after cancelling and AppsList after returning to the list. The existing DeleteConfig tests should pass unchanged.

@@ -4,7 +4,8 @@
  * name and then render a page that loads the module settings URL, so the next GET of Settings
  * reads the new flags and picks a view. The POST Settings action hands the submitted model to
  * Configuration.loadConfig. DeleteConfig blanks every flag this controller reads and removes the
- * module's items.
+ * module's items. CancelCreateApp and ShowAppsList blank only the flags that hold the editor in the
+ * current view, so an abandoned app creation or an open app can be left without deleting anything.
  */
 using System;
 using DotNetNuke.Framework;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: "creatingapp" comes first, so an app being created is
-        /// shown even when other flags are set.
+        /// shown even when other flags are set, until the flag is blanked, for example by
+        /// CancelCreateApp or ShowAppsList.
         /// </summary>
         [HttpGet]
         public ActionResult Settings()
@@ -71,23 +73,71 @@
 
         /// <summary>
         /// Sets "creatingapp" to "true", so the following Settings GET calls
-        /// Configuration.CreateApp with the stored default name.
+        /// Configuration.CreateApp with the stored default name. CancelCreateApp undoes both
+        /// flags written here.
         /// </summary>
         public ActionResult CreateApp()
         {
             string app = Request.QueryString["defappname"];
             Utils.updateSettings("defAppName", app);
             Utils.updateSettings("creatingapp", "true");
-            ViewData["viewurl"] = createurl();
-            return View("GetPage");
+            return reloadSettings();
         }
         public ActionResult GetPage()
         {
             
             string app = Request.QueryString["appname"];
             Utils.updateSettings("appname", app);
+            return reloadSettings();
+        }
+
+        /// <summary>
+        /// Abandons an app that is being created: "creatingapp" and "defAppName" are blanked, so the
+        /// following Settings GET falls through to the appcount check instead of calling
+        /// Configuration.CreateApp again. "appname", "appcount", "appslist" and the items are kept.
+        /// </summary>
+        [HttpPost]
+        [DotNetNuke.Web.Mvc.Framework.ActionFilters.ValidateAntiForgeryToken]
+        public ActionResult CancelCreateApp()
+        {
+            clearSettings("creatingapp", "defAppName");
+            return reloadSettings();
+        }
+
+        /// <summary>
+        /// Leaves the current view for the app list: "appname" is blanked together with
+        /// "creatingapp" and "defAppName", since a pending creation would otherwise still be shown
+        /// first. With "appcount" at "1" the following Settings GET shows AppsList; any other value
+        /// still leads to Apps. "appcount", "appslist" and the items are kept.
+        /// </summary>
+        [HttpPost]
+        [DotNetNuke.Web.Mvc.Framework.ActionFilters.ValidateAntiForgeryToken]
+        public ActionResult ShowAppsList()
+        {
+            clearSettings("creatingapp", "defAppName", "appname");
+            return reloadSettings();
+        }
+
+        /// <summary>
+        /// Renders the GetPage view with the module settings URL, so the next Settings GET reads
+        /// the flags just written and picks a view.
+        /// </summary>
+        private ActionResult reloadSettings()
+        {
             ViewData["viewurl"] = createurl();
             return View("GetPage");
+        }
+
+        /// <summary>
+        /// Writes "" to each named setting in the given order. Blanking rather than removing keeps
+        /// getSettings returning "" for these keys, which the Settings GET treats as unset.
+        /// </summary>
+        private void clearSettings(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Utils.updateSettings(key, "");
+            }
         }
         /// <summary>
         /// Builds the module settings URL for the current tab and module, then adds ReturnUrl and
@@ -116,18 +166,15 @@
 
         /// <summary>
         /// Settings are set to "" rather than removed, so getSettings then returns "", and the
-        /// Settings GET shows the Apps view because "" is not "1".
+        /// Settings GET shows the Apps view because "" is not "1". Unlike CancelCreateApp and
+        /// ShowAppsList, this blanks every flag and also deletes the module's items.
         /// </summary>
         [HttpPost]
         [DotNetNuke.Web.Mvc.Framework.ActionFilters.ValidateAntiForgeryToken]
         public ActionResult DeleteConfig()
         {
             string appname = Request.QueryString["appname"];
-            Utils.updateSettings("appslist", "");
-            Utils.updateSettings("creatingapp", "");
-            Utils.updateSettings("defAppName", "");
-            Utils.updateSettings("appname", "");
-            Utils.updateSettings("appcount", "");
+            clearSettings("appslist", "creatingapp", "defAppName", "appname", "appcount");
             // Every item stored for this module is deleted one at a time.
             var allItems = ServiceLocator<IItemManager, ItemManager>.Instance.GetItems(ModuleContext.ModuleId);
             foreach (var item in allItems)
